The route checklist forgets the user's choice and its Select All box can contradict the route boxes. Every time the panel is set up again, each route comes back unchecked, even if the same routes were just chosen. Select All only pushes its own state down to the routes. Checking every route by hand leaves it unchecked, and unchecking one route after Select All leaves it checked. Checked routes should stay checked across a rebuild, and routes that are new after one should be included if everything was selected. Select All should always show whether every route is checked.

Today `ShowAndSetup` calls `SetupRouteBoxes`, which disposes every existing box and clears the panel. It then creates a fresh Select All box and one fresh box per route, none of them checked. Whatever the user ticked before is lost on each rebuild. The only link between the boxes is `CbRoute_CheckedChanged`, and it acts only when the sender's name is "cbRouteAll". It copies that box's state to every control in `pnlRouteBoxes`. A change to an individual route box does nothing at all, so Select All never learns about it.

Two concrete cases show the gap. Take routes "1", "2" and "3". If the user ticks 1, then 2, then 3 by hand, Select All stays unchecked under the present code. Every route is selected, but the box claiming to select them all says otherwise. If instead the user ticks Select All and then unticks 2, Select All stays checked while only 1 and 3 are selected. If the panel is then set up again, the present code shows all four boxes unchecked. `GetSelectedRoutes` then returns an empty list, and `ErrorIfEmpty` complains, although the user made a choice.

There is also a quieter fault in how Select All is recognised. Route boxes are named "cbRoute" plus the route text. A route whose text is "All" produces the name "cbRouteAll", and clicking that route box would push its state to every box as if it were Select All. `GetSelectedRoutes` only returns routes that parse as integers, so such a route never counts. But it would still hijack the whole list. I mean to hold the Select All box in a field and compare by reference. The control name "cbRouteAll" stays as it is, in case anything looks it up, but the logic no longer depends on it.

For preserving the selection, the natural place is the start of `SetupRouteBoxes`, before the old boxes are disposed. At that point the route boxes still exist. I collect the texts of the checked ones into a set and note whether Select All was on. When the new boxes are built, each one starts checked if its text was checked before. It also starts checked if Select All was on, so a route that appears for the first time joins a full selection rather than silently breaking it. Routes that vanished from `DatabaseHelper.QueryRoutes` simply have no box to restore. Setting `Checked` in the object initializer, before the handler is attached, means no change handler runs during construction.

Keeping Select All honest needs a small sync step. It sets Select All to checked only when there is at least one route box and every route box is checked. I call it after the rebuild, after any single route box changes, and after Select All itself pushes its state down. That last call matters when there are no routes. Ticking Select All on an empty list then falls back to unchecked instead of claiming a selection that does not exist.

The danger in two-way syncing is feedback. Select All changing the route boxes raises their events, and a route box changing Select All raises its event. A flag set while boxes are changed in code breaks this. The handler returns at once while the flag is up. The sync step restores the flag's earlier value rather than clearing it, so it is safe to call from inside another guarded section. I considered tracking state with tri-state check boxes, but an indeterminate Select All would change what `Checked` means for that box. The current boolean model is enough for the stated need.

Because the Select All loop no longer needs to touch Select All itself, I iterate only the route boxes through a small helper that filters it out by reference. The existing comment says the loop includes Select All and relies on setting an unchanged value raising no event. That comment becomes false, so it has to be rewritten to describe the guard instead. `GetSelectedRoutes` can keep walking every control. Its comment about "Select All" never parsing as an integer remains true, and I leave it alone so its results and order do not move.

The two forms that create this panel, the estimation selection form and the QuickBooks form, see the same public surface: the constructor, `ShowAndSetup`, `GetSelectedRoutes` and `ErrorIfEmpty`. Nothing they call is renamed or changes signature. The one visible difference is the intended one. A second call to `ShowAndSetup` keeps the earlier choice instead of clearing it. `ToHashSet` comes from `System.Linq`, which is already imported, as are `System.Collections.Generic` and `System.Windows.Forms`.

Edge cases worth pinning down follow. On the very first setup the stored Select All field is null and there are no route boxes, so the remembered set is empty and nothing starts checked, exactly as now. Reading the old Select All state happens before disposal, so no disposed control is queried. If the route list shrinks to nothing, Select All ends up unchecked. If routes are renamed in the data, the old names are not found and the new ones start unchecked, unless Select All was on.

Tests should pin the following. Ticking every route by hand turns Select All on, and unticking one route turns it off while leaving the others checked. Ticking Select All checks all routes, and unticking it clears them all. A rebuild with the same route list restores exactly the previously checked routes. A rebuild after Select All adds newly listed routes as checked. Ticking Select All with no routes leaves it unchecked. A route named "All" behaves as an ordinary route box.

Under the new lines, the earlier examples read as follows. Ticking 1, 2 and 3 by hand leaves Select All checked after the third tick. Unticking 2 after Select All leaves 1 and 3 checked and Select All unchecked. Rebuilding then shows 1 and 3 still checked, so `GetSelectedRoutes` returns 1 and 3 and `ErrorIfEmpty` stays quiet.

@@ -13,6 +13,11 @@
 public class RouteSelectionPanel : Panel
 {
     private readonly Panel pnlRouteBoxes = new();
+    // The Select All box is held by reference so that a route whose name happens to produce the
+    // same control name can never be mistaken for it.
+    private CheckBox cbAll;
+    // Set while boxes are being changed in code, so that their change events do not cascade.
+    private bool updatingBoxes;
 
     public RouteSelectionPanel()
     {
@@ -32,6 +37,14 @@
         Controls.Add(pnlRouteBoxes);
 
         int height = 25;
+        // Remember what was checked before the rebuild so the user's choice survives it. If Select
+        // All was on, routes that appear for the first time start checked as well.
+        bool allWasChecked = cbAll != null && cbAll.Checked;
+        HashSet<string> previouslyChecked = RouteBoxes()
+            .Where(rcb => rcb.Checked)
+            .Select(rcb => rcb.Text)
+            .ToHashSet();
+
         // The old boxes are disposed, which also takes them out of the panel.
         foreach (Control oldBox in pnlRouteBoxes.Controls.Cast<Control>().ToList())
             oldBox.Dispose();
@@ -39,7 +52,7 @@
 
         // Select All sits at y 0, and each route box is placed 25 pixels below the previous one.
         // For example, the third route lands at 75.
-        CheckBox cbAll = new()
+        cbAll = new()
         {
             Name = "cbRouteAll",
             Text = "Select All",
@@ -60,26 +73,68 @@
                 Text = route,
                 Height = height,
                 Width = pnlRouteBoxes.Width,
-                Location = new(0, yIndex)
+                Location = new(0, yIndex),
+                Checked = allWasChecked || previouslyChecked.Contains(route)
             };
             yIndex += height;
             cb.CheckedChanged += CbRoute_CheckedChanged;
 
             pnlRouteBoxes.Controls.Add(cb);
         }
+
+        SyncSelectAll();
     }
 
     private void CbRoute_CheckedChanged(object sender, EventArgs e)
     {
-        if (sender is CheckBox cb && cb.Name.Equals("cbRouteAll"))
+        if (updatingBoxes || sender is not CheckBox cb)
+            return;
+
+        if (cb == cbAll)
         {
-            // The loop includes Select All itself. Because it already holds that state, setting it
-            // again raises no further change event.
-            foreach (CheckBox rcb in pnlRouteBoxes.Controls)
+            // Select All pushes its state to every route box. The guard keeps each of those boxes
+            // from reporting back while the loop runs.
+            updatingBoxes = true;
+            try
             {
-                rcb.Checked = cb.Checked;
+                foreach (CheckBox rcb in RouteBoxes())
+                {
+                    rcb.Checked = cb.Checked;
+                }
+            }
+            finally
+            {
+                updatingBoxes = false;
             }
         }
+
+        // A route box changed by hand may complete or break the full selection, and Select All on
+        // an empty list falls back to unchecked.
+        SyncSelectAll();
+    }
+
+    // Select All shows as checked only when there is at least one route and every route is checked.
+    private void SyncSelectAll()
+    {
+        if (cbAll == null)
+            return;
+
+        bool wasUpdating = updatingBoxes;
+        updatingBoxes = true;
+        try
+        {
+            List<CheckBox> boxes = RouteBoxes().ToList();
+            cbAll.Checked = boxes.Count > 0 && boxes.All(rcb => rcb.Checked);
+        }
+        finally
+        {
+            updatingBoxes = wasUpdating;
+        }
+    }
+
+    private IEnumerable<CheckBox> RouteBoxes()
+    {
+        return pnlRouteBoxes.Controls.OfType<CheckBox>().Where(rcb => rcb != cbAll);
     }
 
     public List<int> GetSelectedRoutes()
